The Snowflake connection control repeats itself when it moves settings around. The rule that a stored value only replaces a box's text when it is not empty is written out by hand for every Snowflake, S3 and Azure field. The S3 connection info is assembled twice, once for the connection test and once for the bucket list. A change to either rule has to be made in many spots and is easily missed in one. Each rule should live in one place. Behaviour, validation messages and public members must stay exactly as they are.

Two pieces of knowledge are spread across this control. The first is how a stored setting reaches a text box: test it with string.IsNullOrEmpty, and assign it only if it holds something. The second is how an S3 key and secret become an FtpConnectInfo. Neither is complicated, but both are spelled out in full wherever they are needed, so the code is longer than what it says and the copies can drift apart.

The text box rule appears ten times. RefreshView has it for Account, Schema, Warehouse and Role. SetAmazonS3Details has it for the consumer key and the consumer secret, and SetMicrosoftAzureDetails has it for the access key, account name, container and SAS token. Every copy is the same four-line block with a different property and a different box. The comment above the S3 pair explains that empty values leave the existing text in place, so the condition is deliberate and has to survive.

The S3 connection info appears twice. PerformS3ConnectionTest creates an FtpConnectInfo, sets user name and password from DbInfo, chooses AuthenticationMethod.Key and FSProviderType.AmazonS3, and then sets the same key and secret again as ConsumerKey and ConsumerSecret. PrepareFtpInfo does the same thing with the statements in a slightly different order, and it sets ProviderType twice along the way. If one path ever needs another field, the connection test could pass while the bucket list fails, or the reverse, and nothing in the code would point to the forgotten copy.

For the first rule I want a small private helper, ShowStoredValue, which takes the stored string and a setter and calls the setter only when the string is not null or empty. Each field then becomes one line that names the setting and the box, and the condition exists once. The list of fields in RefreshView or in the Azure method can be read at a glance.

The obvious alternative is a helper that takes a TextBox. I hold back from that because these lines only show that each control has a Text property, and some of the boxes belong to the shared base control. One of them, perhaps the one for the secret, may be a custom control rather than a plain TextBox. A setter of type Action<string> makes no assumption about that and needs no new import, since EventArgs and Exception already come from System.

Another alternative is to assign unconditionally, with an expression that falls back to the box's current text. That would assign on every call, even for empty settings, and whether a same-value assignment raises a change notification depends on the control. The setter form performs an assignment in precisely the cases where the present blocks do, so the question does not arise.

For the second rule I want CreateS3ConnectInfo, a private method that builds the info from DbInfo and nothing else. PerformS3ConnectionTest calls it after its own checks and passes the result to the existing using statement. PrepareFtpInfo calls it once it knows the staging selector is on Amazon S3 and the boxes are filled.

I keep the validation out of that method on purpose. The connection test checks DbInfo and raises a separate message for the secret, while PrepareFtpInfo checks the text boxes and raises the combined ProvideS3KeyAndSecret message. The two checks can also disagree. If the key box holds only spaces and DbInfo holds the trimmed, empty copy, PrepareFtpInfo's check passes today. Merging the checks would change which message a user gets, and that is not what this work is for.

PrepareFtpInfo also becomes flatter. Today its whole body sits inside an if, with return null at the very end, and an FtpConnectInfo is created even when it is going to be thrown away. I turn the condition round, so the method returns null at once for any other provider, then validates, then builds. The comparison still goes through ToString on both sides, and CurrentEnumValue is still dereferenced without a null check, so a missing selection fails in the same way as before.

The order of assignments in the shared builder deserves some care. I follow the order in PerformS3ConnectionTest: user name, password, authentication method, provider type, and only then the consumer key and secret. PrepareFtpInfo differs in setting the provider type once before everything else as well, and in picking up the Authentication object earlier. These look like plain properties, so the order probably has no effect, but I infer that from how they are used here, and a quick look at FtpConnectInfo should confirm it. Taking the order of an existing path is the safer choice in any case.

A worked example for the boxes: say DbInfo.Account is "ACME" and DbInfo.Role is an empty string, while the role box already shows "ANALYST". Under the present blocks the account box gets "ACME" and the role box keeps "ANALYST". With ShowStoredValue the first call runs its setter with "ACME" and the second does not run its setter at all, so the boxes end up the same. A null Role gives the same result as an empty one in both forms.

A worked example for S3: say S3ConsumerKey is "key1" and S3ConsumerSecret is "pass1". Both present paths produce an info whose UserName and ConsumerKey are "key1", whose Password and ConsumerSecret are "pass1", with key authentication and the Amazon S3 provider type. CreateS3ConnectInfo yields those same values for either caller. With the selector on Azure, PrepareFtpInfo returns null before and after, only sooner. With S3 selected and an empty secret box it throws the same exception as now.

One comment has to follow the code. The summary on the cached ftpInfo field says that PerformS3ConnectionTest and PrepareFtpInfo use their own locals instead. PrepareFtpInfo will no longer have such a local, so I reword the sentence to say that the connection test builds its own info through the shared method. That distinction still matters: the test must go on using a fresh object and must not start reading the cached field. The other comments near these lines, about empty values and about box text against DbInfo copies, remain true and stay with the code they explain.

Nothing outside the class should notice. The connection info control creates this one with its parameterless constructor, which is not affected, and both new methods are private. A test should pin the fill rule with one filled and one empty setting for each of the three groups, checking that existing text survives the empty one. It should also check that an info built for S3 carries the key and secret in both pairs of fields, and that PrepareFtpInfo still distinguishes three outcomes: null for another provider, an exception for an empty box, and a filled info otherwise. Since these are WPF controls, such a test probably needs an STA thread.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Connection info cached by the drop-down or bucket selection handlers and reused for the
-        /// region lookup; PerformS3ConnectionTest and PrepareFtpInfo use their own locals instead.
+        /// region lookup; PerformS3ConnectionTest builds its own with CreateS3ConnectInfo instead.
         /// </summary>
         private FtpConnectInfo ftpInfo;
 
@@ -135,25 +135,10 @@
             // DbInfo.Account leaves whatever text the account box already holds.
             baseConnectionControl.DbInfo = DbInfo;
 
-            if (!string.IsNullOrEmpty(DbInfo.Account))
-            {
-                baseConnectionControl.textBoxAccount.Text = DbInfo.Account;
-            }
-
-            if (!string.IsNullOrEmpty(DbInfo.Schema))
-            {
-                baseConnectionControl.textBoxSchema.Text = DbInfo.Schema;
-            }
-
-            if (!string.IsNullOrEmpty(DbInfo.Warehouse))
-            {
-                baseConnectionControl.textBoxWarehouse.Text = DbInfo.Warehouse;
-            }
-
-            if (!string.IsNullOrEmpty(DbInfo.Role))
-            {
-                baseConnectionControl.textBoxRole.Text = DbInfo.Role;
-            }
+            ShowStoredValue(DbInfo.Account, text => baseConnectionControl.textBoxAccount.Text = text);
+            ShowStoredValue(DbInfo.Schema, text => baseConnectionControl.textBoxSchema.Text = text);
+            ShowStoredValue(DbInfo.Warehouse, text => baseConnectionControl.textBoxWarehouse.Text = text);
+            ShowStoredValue(DbInfo.Role, text => baseConnectionControl.textBoxRole.Text = text);
 
 
             // Runs before the visibility decision, because the hide branches below must override
@@ -186,6 +171,19 @@
             }
             _ChangingProgrammatically = false;
         }
+
+        /// <summary>
+        /// Hands a stored setting to the given setter only when it holds text, so an empty setting
+        /// leaves whatever the control already shows.
+        /// </summary>
+        private static void ShowStoredValue(string storedValue, Action<string> setText)
+        {
+            if (!string.IsNullOrEmpty(storedValue))
+            {
+                setText(storedValue);
+            }
+        }
+
         private void TextBoxAccount_TextChanged(object sender, EventArgs e)
         {
             if (_ChangingProgrammatically)
@@ -263,15 +261,8 @@
         public void SetAmazonS3Details()
         {
             // Empty stored values leave the existing box text in place rather than blanking it.
-            if (!string.IsNullOrEmpty(DbInfo.S3ConsumerKey))
-            {
-                textBoxAmazonS3Key.Text = DbInfo.S3ConsumerKey;
-            }
-
-            if (!string.IsNullOrEmpty(DbInfo.S3ConsumerSecret))
-            {
-                textBoxAmazonS3Secret.Text = DbInfo.S3ConsumerSecret;
-            }
+            ShowStoredValue(DbInfo.S3ConsumerKey, text => textBoxAmazonS3Key.Text = text);
+            ShowStoredValue(DbInfo.S3ConsumerSecret, text => textBoxAmazonS3Secret.Text = text);
 
             // Until the drop-down fetches the full list, the combo holds only the saved bucket;
             // when this runs outside RefreshView, selecting it runs the selection handler and so a
@@ -322,17 +313,7 @@
             if (string.IsNullOrEmpty(DbInfo.S3ConsumerSecret))
                 throw new Exception(Localizable.Messages.PleaseProvideS3Secret.Text);
 
-            var ftpInfo = new FtpConnectInfo();
-            // The key and secret are set both as user name and password and as the authentication
-            // consumer key and secret.
-            ftpInfo.UserName.Value = DbInfo.S3ConsumerKey;
-            ftpInfo.Password.Value = DbInfo.S3ConsumerSecret;
-            ftpInfo.Authentication.AuthenticationMethod = AuthenticationMethod.Key;
-            ftpInfo.ProviderType = FSProviderType.AmazonS3;
-
-            var amazonAuth = ftpInfo.Authentication;
-            amazonAuth.ConsumerKey.Value = DbInfo.S3ConsumerKey;
-            amazonAuth.ConsumerSecret.Value = DbInfo.S3ConsumerSecret;
+            var ftpInfo = CreateS3ConnectInfo();
 
             // The connection is disposed as soon as TestConnection returns or throws.
             using (var conn = new FSFileProviderAmazonS3().CreateConnection(ftpInfo) as FSConnectionAmazonS3)
@@ -419,30 +400,38 @@
         {
             // Returns null when the staging selector is not on Amazon S3; callers must handle that
             // case.
+            if (enumComboBoxStaging.CurrentEnumValue.ToString() != StagingProviders.AmazonS3Bucket.ToString())
+                return null;
+
+            // The emptiness check reads the text boxes while the values copied come from
+            // DbInfo, which the handlers keep as trimmed copies of that text.
+            if (string.IsNullOrEmpty(textBoxAmazonS3Key.Text) || string.IsNullOrEmpty(textBoxAmazonS3Secret.Text))
+            {
+                throw new Exception(Localizable.Messages.ProvideS3KeyAndSecret.Text);
+            }
+
+            return CreateS3ConnectInfo();
+        }
+
+        /// <summary>
+        /// Builds new S3 connection info from the key and secret in DbInfo; validation is left to
+        /// the callers, which check different sources and raise different messages.
+        /// </summary>
+        private FtpConnectInfo CreateS3ConnectInfo()
+        {
             var ftpInfo = new FtpConnectInfo();
+            // The key and secret are set both as user name and password and as the authentication
+            // consumer key and secret.
+            ftpInfo.UserName.Value = DbInfo.S3ConsumerKey;
+            ftpInfo.Password.Value = DbInfo.S3ConsumerSecret;
+            ftpInfo.Authentication.AuthenticationMethod = AuthenticationMethod.Key;
             ftpInfo.ProviderType = FSProviderType.AmazonS3;
-            if (enumComboBoxStaging.CurrentEnumValue.ToString() == StagingProviders.AmazonS3Bucket.ToString())
-            {
-                // The emptiness check reads the text boxes while the values copied come from
-                // DbInfo, which the handlers keep as trimmed copies of that text.
-                if (string.IsNullOrEmpty(textBoxAmazonS3Key.Text) || string.IsNullOrEmpty(textBoxAmazonS3Secret.Text))
-                {
-                    throw new Exception(Localizable.Messages.ProvideS3KeyAndSecret.Text);
-                }
-
-
-                var amazonAuth = ftpInfo.Authentication;
-                ftpInfo.UserName.Value = DbInfo.S3ConsumerKey;
-                ftpInfo.Password.Value = DbInfo.S3ConsumerSecret;
-                ftpInfo.Authentication.AuthenticationMethod = AuthenticationMethod.Key;
-                ftpInfo.ProviderType = FSProviderType.AmazonS3;
-                amazonAuth.ConsumerKey.Value = DbInfo.S3ConsumerKey;
-                amazonAuth.ConsumerSecret.Value = DbInfo.S3ConsumerSecret;
-
-                return ftpInfo;
-            }
-
-            return null;
+
+            var amazonAuth = ftpInfo.Authentication;
+            amazonAuth.ConsumerKey.Value = DbInfo.S3ConsumerKey;
+            amazonAuth.ConsumerSecret.Value = DbInfo.S3ConsumerSecret;
+
+            return ftpInfo;
         }
 
         private void s3BucketComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -515,25 +504,10 @@
         /// </summary>
         public void SetMicrosoftAzureDetails()
         {
-            if (!string.IsNullOrEmpty(DbInfo.AzureAccessKey))
-            {
-                textBoxAccessKey.Text = DbInfo.AzureAccessKey;
-            }
-
-            if (!string.IsNullOrEmpty(DbInfo.AzureAccountName))
-            {
-                textBoxAccountName.Text = DbInfo.AzureAccountName;
-            }
-
-            if (!string.IsNullOrEmpty(DbInfo.AzureContainer))
-            {
-                textBoxContainer.Text = DbInfo.AzureContainer;
-            }
-
-            if (!string.IsNullOrEmpty(DbInfo.AzureSasToken))
-            {
-                textBoxSasToken.Text = DbInfo.AzureSasToken;
-            }
+            ShowStoredValue(DbInfo.AzureAccessKey, text => textBoxAccessKey.Text = text);
+            ShowStoredValue(DbInfo.AzureAccountName, text => textBoxAccountName.Text = text);
+            ShowStoredValue(DbInfo.AzureContainer, text => textBoxContainer.Text = text);
+            ShowStoredValue(DbInfo.AzureSasToken, text => textBoxSasToken.Text = text);
 
             HidePanels();
             panelAzure.Visibility = Visibility.Visible;
